The exit keypad stops accepting digits after four characters, yet the exit code in config.ini can be longer. With such a code staff can never finish typing it, so Confirm never succeeds. The pad should accept the whole configured code; shorter codes and the date fallback should behave as now.

SetInputNumber appends the pressed digit to ExitCode and keeps the result only while nextCode.Length is below 5. That bound is fixed, whereas Code comes from the exitCode setting in config.ini and falls back to the ddMM date only when that is unset. Four characters suit the fallback, but nothing ties the setting to that length. Since Confirm compares the typed entry with Code, a longer setting leaves the pad unable to produce a match, and the extra presses are dropped without any hint why.

I want the limit to come from Code itself, because that is the value the entry has to equal. Simply raising the fixed number would only move the problem to the next longer setting, and cutting the configured value down to four would change what Code returns; the application's own check in App.xaml.cs compares ExitCode with Code as well, so that value should stay intact. I keep four as a floor, so a two-digit setting still lets staff type up to four characters and correct them, exactly as today.

Take a configured code of 123456. At present 1234 plus 5 gives a length of 5, fails the comparison, and ExitCode stays 1234. With the new limit the maximum is 6, so 12345 and then 123456 are kept, and a seventh digit is dropped. With the fallback 0703 the maximum is still 4: 123 plus 4 is kept and 1234 plus 5 is dropped, as now.

A test should pin the six-digit case, including the dropped seventh press, along with the four-character cap for both the fallback and a shorter setting. The header and the summary on Code both speak of four characters, so their wording has to follow. It still has to be checked that the password box has room to show a longer entry; that is probably only a matter of layout.

@@ -1,6 +1,7 @@
 /*
- * Drives the staff exit keypad: typed digits build a code of up to four characters, each change is
- * mirrored into the window's password box, and Confirm compares it with Code. A correct code
+ * Drives the staff exit keypad: typed digits build a code of up to four characters (more when the
+ * configured code is longer), each change is mirrored into the window's password box, and Confirm
+ * compares it with Code. A correct code
  * either shuts the main window down after stopping its workers and timers or, when the maintenance
  * modal is showing, only hides the modals.
  */
@@ -27,7 +28,7 @@
     public ICommand ConfirmCommand { get; }
 
     /// <summary>
-    /// The staff's four-digit code: config.ini [general] exitCode, or today's day and month
+    /// The staff's code: config.ini [general] exitCode, of any length, or today's day and month
     /// (ddMM) when it is unset.
     /// </summary>
     public static string Code
@@ -62,12 +63,16 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>The pad always takes at least this many characters, even for a shorter code.</summary>
+    private const int MinEntryLimit = 4;
+
     public void SetInputNumber(string input)
     {
         var nextCode = ExitCode + input;
-        // Caps the entry at four characters: "123" plus "4" is kept, while "1234" plus "5" is
-        // dropped.
-        if (nextCode.Length < 5)
+        // Caps the entry at the length of Code, but never below four characters: for "0703",
+        // "1234" plus "5" is dropped, while a six-digit code lets the pad take six.
+        var entryLimit = Math.Max(MinEntryLimit, Code.Length);
+        if (nextCode.Length <= entryLimit)
         {
             ExitCode = nextCode;
             OnPropertyChanged(nameof(ExitCode));
